The telescope forgets its zoom every time it is lowered. Releasing or cancelling puts the view back to 1, and each wheel notch moves it only 0.02, so a player who keeps returning to the same star has to scroll all the way in again on every look. The telescope should come back up at the zoom the player last chose with the wheel during the session. Holding Ctrl while raising it should give the full view for that one look without losing the chosen zoom. The held-item help should mention both ways of raising it.

The zoom lives in two static fields on `SextantZoomPatch`. The wheel handler writes `ZoomRatio`, and aiming lowers `CurrentZoomMin` to `ZoomMin`. When aiming ends, `StopAiming` sets both fields to 1.0. That reset has to stay, because both fields are static and a leftover ratio would probably keep the normal view zoomed after the telescope is down. The trouble is that the same reset also throws away the only copy of what the player chose.

Nothing restores the value afterwards. `OnHeldInteractStart` sets `IsAiming` and the floor but never touches `ZoomRatio`, and the hold step does the same, so each look begins at whatever the last reset left behind, which is 1.0. With `ZoomStep` at 0.02, getting back to a useful magnification is a long scroll, and the player repeats it for every look.

Take a player who scrolls in 30 notches from 1.0. The ratio ends near 0.40. Under the present lines, releasing sets it to 1.0, the next raise leaves it at 1.0, and another 30 notches are needed. With the new behaviour, the wheel handler also stores 0.40 in `lastZoomRatio`. Releasing still sets the static ratio to 1.0, so the ordinary view is normal, and the next raise writes 0.40 back before any scrolling happens.

I considered saving the ratio inside `StopAiming` instead, just before the reset. That is fragile: if the method ever runs twice for one look, the second call reads the 1.0 that the first one wrote and stores that. It would also store a ratio that the player did not pick with this item. Recording in `OnMouseWheel` avoids both problems, since the stored value is always a result of the clamp between `ZoomMin` and `ZoomMax` and always comes from a notch the player made while aiming.

A larger `ZoomStep` would shorten the scroll too, but it would make fine adjustment coarser and would still lose the setting on every release. Remembering the ratio deals with the repetition itself and leaves the feel of the wheel alone.

The value sits in an instance field. The game registers this class as an item type, so one loaded item object probably serves every stack of that type, and two telescopes of the same type then share a remembered zoom. I accept that, because the setting is a viewing preference and not a property of the object in the bag. Writing it to the stack would bring in synchronisation and saved data, which is far too much for this. The field starts at `ZoomMax`, so the first look after loading opens at 1.0, exactly as it does now.

Both the start and the step handlers can put the item into aiming, so restoring in only one of them would leave a gap: the start handler acts only on `firstEvent`, and the step sets `IsAiming` regardless. I move the shared work into `StartAiming` and call it from both. The restore must happen once per look, though. If every step wrote `lastZoomRatio`, a look opened at full view would jump back to the remembered zoom on the next step. So the method returns early when `IsAiming` is already true, after refreshing the floor, which keeps the present habit of setting the floor on each step.

The order inside `StartAiming` matters a little. Whatever reads `ZoomRatio` probably also respects `CurrentZoomMin`, and that floor is 1.0 while the telescope is down. Lowering the floor before writing the ratio means there is no moment at which a restored 0.40 sits under a floor of 1.0.

Always resuming has a cost: a player who wants to sweep the sky first would have to scroll out again. Ctrl at the moment of raising covers that by opening at `ZoomMax`. I read it from `byEntity.Controls.CtrlKey`, and only on the change from idle to aiming, so pressing Ctrl in the middle of a look does nothing. I deliberately avoid Sneak, because releasing while sneaking already records a target in the atlas, and one key should not carry two meanings here.

A Ctrl look does not write `lastZoomRatio`. With 0.40 remembered, raising with Ctrl shows 1.0, and lowering without scrolling leaves 0.40 for the next ordinary raise. If the player does scroll during that look, one notch in gives 0.98, and that becomes the remembered zoom, which is right because it is the latest deliberate choice.

There is one interaction with the server side. `StopAiming` currently resets the static fields whichever side calls it. In single player the server probably shares a process with the client, so its own handling of a release could arrive after the player has raised the telescope again. Today that late write usually finds 1.0 and changes nothing, but it would now wipe the restored ratio, and the early return in `StartAiming` would not put it back. Aiming is only ever started on the client, so `StopAiming` now returns early on any other side. On the client the reset is the same as before.

Nobody would discover the Ctrl variant unaided, so I override `GetHeldInteractionHelp` with two entries, one for the last zoom and one for full view, and append whatever the base class supplies. The texts are plain English strings in `ActionLangCode`, on the expectation that a key with no translation is displayed as it stands. That still has to be checked in the game, and proper language entries can replace the strings later. The array `Append` needs the `Vintagestory.API.Util` import.

Tests should pin down the sequence and not just single values. Scroll to about 0.40, release, and expect a static ratio of 1.0 and a floor of 1.0; raise again and expect about 0.40 with the floor at `ZoomMin`. Raise with Ctrl and expect 1.0, run several steps and expect it to stay there, then release and raise normally and expect 0.40. A cancel should behave like a release, stopping twice must not disturb the remembered value, and a stop on a server-side item must leave the static fields untouched.

@@ -2,6 +2,8 @@
  * A telescope item that, on the client, sets an aiming flag while interact is held and zooms on
  * mouse-wheel input by writing static fields on SextantZoomPatch. Each hold step sets the zoom
  * floor to ZoomMin, and releasing or cancelling resets both the ratio and the floor to 1.
+ * The ratio last chosen with the wheel is kept in memory, so the next raise continues from it;
+ * raising with Ctrl held starts at full view instead.
  * Releasing while sneaking with an ItemAtlasBase item in the left hand calls
  * ItemAtlasBase.TryRecordTarget with the mod system, client API, entity and that slot.
  */
@@ -9,6 +11,7 @@
 using AdAstra.Rendering;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Util;
 
 namespace AdAstra.Items;
 
@@ -23,6 +26,13 @@
     private const float ZoomStep = 0.02f;
 
     public bool IsAiming { get; private set; }
+
+    /// <summary>
+    /// Ratio last chosen with the wheel, or ZoomMax until the wheel is first used. It belongs to
+    /// this item object rather than to a single stack and is never saved, so a newly loaded item
+    /// starts at full view.
+    /// </summary>
+    private float lastZoomRatio = ZoomMax;
 
     public override void OnLoaded(ICoreAPI api)
     {
@@ -44,6 +54,24 @@
         base.OnUnloaded(api);
     }
 
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+    {
+        return new WorldInteraction[]
+        {
+            new WorldInteraction
+            {
+                ActionLangCode = "Look through at last zoom",
+                MouseButton = EnumMouseButton.Right
+            },
+            new WorldInteraction
+            {
+                ActionLangCode = "Look through at full view",
+                HotKeyCode = "ctrl",
+                MouseButton = EnumMouseButton.Right
+            }
+        }.Append(base.GetHeldInteractionHelp(inSlot));
+    }
+
     private void OnMouseWheel(MouseWheelEventArgs args)
     {
         if (!IsAiming)
@@ -63,6 +91,10 @@
 
         SextantZoomPatch.ZoomRatio = newRatio;
 
+        // Remembered here rather than on release, so only a ratio picked with the wheel is kept and
+        // the reset in StopAiming can never overwrite it.
+        lastZoomRatio = newRatio;
+
         // Marks the wheel event as handled so it is not processed further while aiming.
         args.SetHandled(true);
     }
@@ -74,8 +106,7 @@
 
         if (firstEvent && api is ICoreClientAPI)
         {
-            IsAiming = true;
-            SextantZoomPatch.CurrentZoomMin = ZoomMin;
+            StartAiming(byEntity);
         }
     }
 
@@ -83,9 +114,8 @@
     {
         if (api is ICoreClientAPI)
         {
-            // Set again on every step, so aiming stays active for as long as the hold continues.
-            IsAiming = true;
-            SextantZoomPatch.CurrentZoomMin = ZoomMin;
+            // Called again on every step, so aiming stays active for as long as the hold continues.
+            StartAiming(byEntity);
         }
         return true;
     }
@@ -122,11 +152,36 @@
     }
 
     /// <summary>
+    /// Safe to call on every hold step: the ratio is only set on the change from idle to aiming, so
+    /// later calls keep whatever the wheel has chosen since.
+    /// </summary>
+    private void StartAiming(EntityAgent byEntity)
+    {
+        // The floor is lowered first, so the restored ratio never sits below it.
+        SextantZoomPatch.CurrentZoomMin = ZoomMin;
+
+        if (IsAiming)
+        {
+            return;
+        }
+
+        IsAiming = true;
+
+        // Ctrl only affects this look; lastZoomRatio is kept for the next one.
+        SextantZoomPatch.ZoomRatio = byEntity.Controls.CtrlKey ? ZoomMax : lastZoomRatio;
+    }
+
+    /// <summary>
     /// Both fields are static on SextantZoomPatch, so this reset applies globally, not just to this
     /// instance.
     /// </summary>
     private void StopAiming()
     {
+        // Aiming only ever starts on the client. A server in the same process must not reset the
+        // shared fields, or a late stop could wipe the zoom restored by a quick second raise.
+        if (api is not ICoreClientAPI)
+            return;
+
         IsAiming = false;
         SextantZoomPatch.ZoomRatio = 1.0f;     // Reset zoom when we release
         SextantZoomPatch.CurrentZoomMin = 1.0f; // Restore normal sextant min bounds globally
